The balloon's grow-in and shrink-out animations always share one duration and one easing kind. A curve that feels right for a balloon popping in, such as a long bouncy one, makes the same balloon drag when it leaves, and shortening it spoils the entrance.

Let designers optionally give the exit its own duration and easing in the inspector. A zero exit duration should make the balloon vanish at once. The exit easing may be picked up when the balloon is configured, as the existing one is. Balloons that do not opt in must behave exactly as today.

The balloon has a single settings struct, `BaloonConfiguration`, holding one `CompletionTime` and one `EaseKind`. `Configure` turns that kind into the one cached delegate, `mEase`, and its own comment says both step methods call it. `StepTransitionOut` then compares `mTime` with `Configuration.CompletionTime`, divides by it, and eases toward 0 with `mEase`. Nothing lets the exit differ from the entrance.

That coupling is a real limit for a dialogue balloon. The entrance is there to draw the eye and can afford time and character; the exit mostly has to get out of the way. `Balloon.cs` passes a callback to both `FadeIn` and `FadeOut`, so whatever waits on the end of the exit probably pays for every extra tenth of a second spent shrinking. Today the only way to shorten that is to shorten the entrance as well.

I want the exit settings to be opt-in, and the switch has to be explicit. It is tempting to treat an exit time of zero as "not set, use the shared one", but zero already has a meaning here: the comment on `CompletionTime` says zero or less jumps straight to the end value. An instant exit is a perfectly sensible thing to ask for, so using zero as a sentinel would take it away. A boolean called `Enabled` costs one inspector checkbox and keeps both meanings clear.

I also prefer a second small struct, `BaloonExitConfiguration`, to three more fields inside `BaloonConfiguration`. The existing struct stays a plain pair of time and easing, and the exit options fold up under their own heading in the inspector. Components saved before this have no value for the new field, so they should load with its defaults, meaning `Enabled` is false and the shared values apply. Code that builds a `BaloonConfiguration` with just its two members also compiles as it does now.

Another route would be extra parameters on `FadeOut`, so that each caller chooses its timing. I reject it because the shared timing is already inspector data, and the pace of a balloon belongs with the balloon rather than with the script that dismisses it. Splitting it between call sites and the inspector would make tuning harder, and the callers would have to learn about easing kinds they do not deal with today.

The easing follows the existing pattern. `Configure` looks up `mEase` first, then sets `mExitEase` either from the exit kind or, when the exit is not enabled, to `mEase` itself. Reusing the delegate means there is no second lookup for balloons that do not opt in, and no lookup of an exit kind that nobody chose. `StepTransitionOut` can then call `mExitEase` unconditionally, and the decision is made in one place only.

The duration needs different treatment. The present code reads `Configuration.CompletionTime` on every step, and at least one test host assigns that member directly on the component. If I copied the exit time into a field during `Configure`, a later assignment to the shared time would silently stop reaching the exit. So a small helper, `GetExitCompletionTime`, picks the right source each time it is called, and the step stores the result in a local so that its comparison, its division and its final return all use the same number.

Take a shared time of 0.5 with an exit time of 0.2, and look at the exit when `mTime` is 0.1. Under the present lines the factor is 0.1 / 0.5, which is 0.2. With the exit enabled it is 0.1 / 0.2, which is 0.5. If the chosen easing is a plain linear interpolation, a balloon at full size on that step goes to 0.8 now and to 0.5 afterwards. At `mTime` 0.3 the present code is still easing with a factor of 0.6 and returns false, whereas the new code finds 0.3 is not below 0.2, takes the snapping branch and returns true.

The boundaries stay as they are in form. The comparison is still strictly less than for easing and strictly greater than for reporting completion, so a step landing exactly on the exit time snaps first and reports one frame later. With an exit time of zero, `mTime < 0` is false for any elapsed time, so the division is never reached, and the first step with a positive `mTime` both snaps and returns true. A negative value behaves the same way.

One asymmetry deserves a comment. Ticking `Enabled` while the game runs changes the exit duration on the next step, but the easing only follows at the next `Configure`. That matches how `EaseKind` already works, since it is looked up once there. `Balloon.cs` calls `Configure` with the speaker's colour before fading in, so in ordinary use the two should agree. I would rather document this on the field than add a lookup to every frame.

Some existing comments become inaccurate and need to move with the behaviour. `CompletionTime` speaks of any transition, so it has to mention that the exit may have its own time. The summary on `mEase` calls it the easing in force, which now holds for the entrance and only by default for the exit. The remark about `mTime` landing on `CompletionTime` in the out step should refer to the exit time, and the summary of `FadeOut` is where a caller would look for the option.

A test should pin down three things. With the exit disabled, a non-zero value left in its time must be ignored and the shared time must decide when the callback fires. With it enabled and shorter, the exit must finish on its own time while the entrance still takes the shared one. With it enabled at zero, the first step with positive elapsed time must bring the scale to zero and report completion. Changing the shared time after `Configure` is also worth a case, because that is what the helper protects.

@@ -16,7 +16,8 @@
         {
             /// <summary>
             /// Seconds from the start of a transition until the scale snaps to its target; zero or
-            /// less makes every step jump straight to the end value.
+            /// less makes every step jump straight to the end value. The out transition uses it too,
+            /// unless ExitConfiguration is enabled.
             /// </summary>
             public float CompletionTime;
             /// <summary>
@@ -27,10 +28,37 @@
         }
 
         /// <summary>
+        /// Estrutura opcional com os dados da transição de saída, para que ela possa ter ritmo diferente da entrada.
+        /// </summary>
+        [System.Serializable]
+        public struct BaloonExitConfiguration
+        {
+            /// <summary>
+            /// When false, the out transition shares the time and easing of Configuration and the
+            /// other fields here are ignored.
+            /// </summary>
+            public bool Enabled;
+            /// <summary>
+            /// Seconds the out transition takes; zero or less makes the balloon vanish on the first
+            /// step.
+            /// </summary>
+            public float CompletionTime;
+            /// <summary>
+            /// Looked up once in Configure, so a change here, or to Enabled, only affects the easing
+            /// after the next Configure.
+            /// </summary>
+            public DTEasingFunctions.Functions EaseKind;
+        }
+
+        /// <summary>
         /// Configuração que define as propriedades do balão.
         /// </summary>
         public BaloonConfiguration Configuration;
         /// <summary>
+        /// Configuração opcional da transição de saída. Desabilitada, a saída usa os mesmos valores da entrada.
+        /// </summary>
+        public BaloonExitConfiguration ExitConfiguration;
+        /// <summary>
         /// Referência ao MaterialProperties do balão.
         /// </summary>
         public MaterialProperties BalloonMaterialProperties;
@@ -39,9 +67,13 @@
         /// </summary>
         public TextMeshProUGUI Text;
         /// <summary>
-        /// Referência à função de easing em vigor.
+        /// Referência à função de easing da entrada, usada também na saída quando esta não tem configuração própria.
         /// </summary>
         private DTEasingFunctions.EasingFunc mEase;
+        /// <summary>
+        /// Referência à função de easing em vigor na transição de saída.
+        /// </summary>
+        private DTEasingFunctions.EasingFunc mExitEase;
         /// <summary>
         /// Referência à propriedade de cor do balão. Útil para que seja possível alterar a cor do balão.
         /// </summary>
@@ -91,9 +123,14 @@
         /// <param name="color">Cor a ser aplicada no balão. Valores em RGBA, na escala 0..1.</param>
         public void Configure(Vector4 color)
         {
-            // Must run before any transition starts, because both step methods call the cached
+            // Must run before any transition starts, because both step methods call a cached
             // easing delegate.
             mEase = DTEasingFunctions.GetEasingFunction(Configuration.EaseKind);
+            // Without its own settings the exit reuses the entrance delegate, so the out step
+            // never has to choose between the two.
+            mExitEase = ExitConfiguration.Enabled
+                ? DTEasingFunctions.GetEasingFunction(ExitConfiguration.EaseKind)
+                : mEase;
             mBalloonColorProp = BalloonMaterialProperties.GetProperty(COLOR_PROPERTY_ID);
             // A missing color property only logs; the balloon still animates, just without the
             // requested tint.
@@ -125,7 +162,7 @@
         }
 
         /// <summary>
-        /// Dispara a transição out do balão.
+        /// Dispara a transição out do balão. Usa o tempo e o easing de ExitConfiguration, se habilitada; senão, os de Configuration.
         /// </summary>
         /// <param name="callback">Método callback a ser chamado quando a transição terminar. Obs: O método será descartado ao final da chamada.</param>
         public void FadeOut(ListenerMethod callback)
@@ -186,12 +223,13 @@
         /// <returns>Retorna se animação finalizada.</returns>
         private bool StepTransitionOut()
         {
-            if (mTime < Configuration.CompletionTime)
-            {
-                float factor = mTime / Configuration.CompletionTime;
+            float completionTime = GetExitCompletionTime();
+            if (mTime < completionTime)
+            {
+                float factor = mTime / completionTime;
                 // Same frame-to-frame easing as the in step, heading toward 0 from the current
                 // size.
-                m_currentScale = mEase(m_currentScale, 0.0f, factor);
+                m_currentScale = mExitEase(m_currentScale, 0.0f, factor);
             }
             else
             {
@@ -199,8 +237,19 @@
             }
             m_rectTransform.localScale = new Vector3(m_currentScale, m_currentScale, 1);
             // Completion is reported one frame after the scale reaches exactly zero if mTime lands
-            // on CompletionTime.
-            return mTime > Configuration.CompletionTime;
+            // on the exit time.
+            return mTime > completionTime;
+        }
+
+        /// <summary>
+        /// Obtém a duração em vigor para a transição de saída.
+        /// </summary>
+        /// <returns>Retorna o tempo próprio da saída, se habilitado, ou o tempo compartilhado com a entrada.</returns>
+        private float GetExitCompletionTime()
+        {
+            // Read on every step rather than cached in Configure, so a CompletionTime assigned
+            // later still reaches the exit.
+            return ExitConfiguration.Enabled ? ExitConfiguration.CompletionTime : Configuration.CompletionTime;
         }
 
         /// <summary>
